The player only moves through jumps, cape lift and the tongue spring. There is no sideways steering at all, even though the class has a public `useAccelerometer` switch, which is on by default, and public `speed` and `maxSpeed` values. On a phone, tilting should steer the player left and right, capped at `maxSpeed`. The tilt the player holds the device at should count as level. In the editor, or on a device without a sensor, the keyboard's horizontal axis should do the same job. Pausing and resuming should not leave the player drifting.

The header comment of the class spells out what the physics step does. FixedUpdate runs the tongue spring while sliding, adds cape lift while the jump button is held, and turns the body toward the ground or its flight path. The start of FixedUpdate matches that: after computing currentSpeed it calls toungeIsOut when isSliding and jumpButtonHeld when the button is held with the cape. Nothing there pushes the body sideways.

The field block already holds what tilt steering needs. There is accelerometerVec and moveDirection, both zero vectors, and public speed = 4 and maxSpeed = 10, declared next to jumpPower. The class also has a public useAccelerometer flag that defaults to true. Nothing in the movement step reads any of them. Other scripts probably set jumpPower (one scene trigger doubles it), but speed and maxSpeed look like values for a steering step that was never written. Input from other scripts arrives as discrete calls like jump, jumpBtnReleased and pauseGame, so it is probably true that nothing else in the program drives horizontal motion.

I will add the steering step to this class rather than to the touch manager. The touch manager fires one-off actions, and steering is a force that has to be applied every physics step. FixedUpdate already returns early when the player is not controllable or the game is paused. Putting the call after that return means a dead, winning or paused player cannot be steered, with no extra checks. I still gate it on !isDead, which is cheap and matches the idle-animation condition further down, and on useAccelerometer, so the existing flag finally means something.

I also skip steering while isSliding. During a slide the tongue spring pulls the body toward the target, and toungeIsOut calls transform.LookAt on it. A sideways force on top of that would fight the swing the tongue is meant to give. It would also make the spring strength that toungeIsOut sets per step less predictable.

The steering itself reads Input.acceleration. The x component, minus a stored neutral reading, gives the tilt. Subtracting a neutral matters because nobody holds a phone perfectly flat. Without it a player holding the device at a slight angle would drift constantly. The neutral is taken by a calibration call. I run it at the end of Start, after the one-frame wait that is already there before getPowerUpsFromGameState, so the sensor has had a frame to report. I also run it in unPauseGame, because after the pause screen the player has often changed grip.

Raw accelerometer values jitter. I smooth them by moving accelerometerVec.x a fixed fraction, 0.2, of the way toward the new tilt each physics step with Mathf.Lerp. I then apply a dead zone of 0.08. Below it moveDirection is zeroed and no force is added, so small tremors do not nudge the body. Above it the value is clamped to the range -1 to 1, and moveDirection becomes that value along world x. I use world x because the level is laid out along it. The respawn point is (-2.5, 5, 0), and the splash offsets move along z toward the camera.

The force is added with ForceMode.Acceleration, scaled by speed, so the rigidbody's mass does not change how strongly tilt steers. maxSpeed caps it. I take rigidbody.velocity.x times the sign of the steer and add force only while that is below maxSpeed. Tilting further then cannot make the player ever faster in that direction. Tilting against the current motion still pushes, so tilt can also brake.

Worked example: the neutral is x = 0.1 and the device reads x = 0.6, so the tilt is 0.5. On the first step the smoothed value goes from 0 to 0.1, which is past the dead zone, so the push is 0.1 × 4 = 0.4 units per second squared to the right. On the second step it is 0.1 + 0.4 × 0.2 = 0.18, giving 0.72. It settles at 0.5, or 2 units per second squared. If the body is already moving right at velocity.x = 10, the sideways speed 10 is not below maxSpeed 10, so no force is added. If it is moving left at -3, the sideways speed is -3, so the push is applied and slows it. With the device read at x = 0.1, the tilt is 0 and nothing moves. Today, every one of these cases adds no force at all.

In the editor, or on hardware without an accelerometer, Input.acceleration reads as a zero vector. I treat an exactly zero reading as no sensor and use Input.GetAxis("Horizontal") instead, so the arrow keys steer during testing. Other shortcuts are already read from the keyboard, such as the B key for bombs, so keyboard testing is clearly part of how this game is played in development. The Horizontal axis is one of Unity's default input axes. It probably still exists in this project's input settings, and that needs checking, because GetAxis throws for an unknown axis name. The calibration stores that same zero in the editor, so the neutral is harmless there.

The dead zone and smoothing factor are private fields, not public ones. The task does not ask for inspector tuning, and adding public serialized fields would put new values into every scene and prefab. I place them right after moveDirection with the other controller values.

On pause, FixedUpdate returns early, so accelerometerVec freezes at its last value. Without a reset, the player would resume with the old tilt still partly applied until the smoothing caught up. Calibrating on resume sets a new neutral and zeroes both accelerometerVec and moveDirection. The respawn path after death relies on the pause screen's resume to give back control. The class documents that resartAtCheckPoint leaves isControllable alone and only unPauseGame restores it. So that path gets a clean start as well. pauseToggleNoPauseScreen does not touch isControllable and is a quieter toggle, so I leave it as it is.

One risk is the axis mapping. Input.acceleration reports in device coordinates. If the game ships in landscape only, the screen's left-right direction may correspond to the device's y axis, not x. I use x here, and I expect this to need checking on a device before the mapping is considered final. The change keeps the mapping in one place so it is easy to switch.

Callers do not change. jump, jumpBtnReleased, pauseGame, attachBomb, activatePowerUp and the other members read elsewhere keep their names and behaviour. The two new public methods, one for calibration and one for the steering step, only add to the class. The header comment has to be updated because it lists what Start and FixedUpdate do, and both now do more.

A test should pin down several things. A zero reading falls back to the axis. A tilt inside the dead zone adds no force. A sideways speed at maxSpeed blocks further push in that direction but not the opposite one. Nothing is applied while sliding, dead, paused or with useAccelerometer off. Resuming from pause zeroes the smoothed tilt.

@@ -2,8 +2,10 @@
  * Drives a Unity physics character: input callers make it jump, fly, fire a tongue spring, pick up
  * items, pause, die and load scenes. Start gathers scene references, hides the player from tagged
  * walls, starts blinking and a once-a-second ground check, and a frame later restores items from
- * the static GAMESTATE flags. FixedUpdate then runs the tongue spring while sliding, adds cape
- * lift while the jump button is held, and turns the body toward the ground or its flight path.
+ * the static GAMESTATE flags and takes the current device tilt as level. FixedUpdate then runs
+ * the tongue spring while sliding, adds cape lift while the jump button is held, steers sideways
+ * by device tilt (or the Horizontal axis where there is no accelerometer) while not sliding, and
+ * turns the body toward the ground or its flight path.
  * Each item lives in an instance flag, a GAMESTATE static and a material alpha, and the activate
  * and deactivate methods keep these three in step. Most methods use the references Start fills,
  * with no null checks.
@@ -70,6 +72,16 @@
 	public Vector3 		targetPoint; 
     private Vector3		accelerometerVec = Vector3.zero;
 	private Vector3		moveDirection = Vector3.zero;
+	/// <summary>
+	/// Tilt steering: a smoothed x tilt below the dead zone counts as level, and each physics step
+	/// moves the smoothed reading this fraction of the way toward the raw one.
+	/// </summary>
+	private float		tiltDeadZone = 0.08f;
+	private float		tiltSmoothing = 0.2f;
+	/// <summary>
+	/// Reading taken as level; calibrateTilt stores the current one, so the device need not be flat.
+	/// </summary>
+	private Vector3		tiltNeutral = Vector3.zero;
 	public float 		speed = 4;
 	public float		maxSpeed = 10;
 	public float 		jumpPower = 10;
@@ -172,6 +184,8 @@
 		// objects' Start calls of that frame.
 		yield return null;
 		getPowerUpsFromGameState();
+		// The tilt the device is held at when the level starts counts as level.
+		calibrateTilt();
 	}
 
 	//--------------------------
@@ -185,6 +199,8 @@
 		
 		if(isSliding)toungeIsOut();
 		if(jumpBtnIsHeld && PUcanFly)jumpButtonHeld();
+		// Tilt steering is left out while sliding, so it does not fight the tongue spring.
+		if(useAccelerometer && !isDead && !isSliding)tiltMove();
 		
 		
 		// On the ground the body lies on the surface. In the air, faster than 1.51 units per
@@ -567,6 +583,49 @@
 	//--------------------------
 	// MOVE
 	//--------------------------	
+	/// <summary>
+	/// Stores the present tilt as level and drops the smoothed tilt. With no accelerometer reading
+	/// (as in the editor) the neutral stays at zero.
+	/// </summary>
+	public void calibrateTilt(){
+		tiltNeutral = Input.acceleration;
+		accelerometerVec = Vector3.zero;
+		moveDirection = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Pushes the body sideways along world x by the device tilt, or by the Horizontal axis when
+	/// there is no accelerometer reading. The push stops once the sideways speed in the steering
+	/// direction reaches maxSpeed.
+	/// </summary>
+	public void tiltMove(){
+		Vector3 rawTilt = Input.acceleration;
+		float tilt;
+		if(rawTilt == Vector3.zero){
+			tilt = Input.GetAxis("Horizontal");
+		}else{
+			tilt = rawTilt.x - tiltNeutral.x;
+		}
+		
+		// Smooth out sensor jitter before it reaches the body.
+		accelerometerVec.x = Mathf.Lerp(accelerometerVec.x, tilt, tiltSmoothing);
+		
+		float steer = accelerometerVec.x;
+		if(Mathf.Abs(steer) < tiltDeadZone){
+			moveDirection = Vector3.zero;
+			return;
+		}
+		steer = Mathf.Clamp(steer, -1, 1);
+		moveDirection = new Vector3(steer, 0, 0);
+		
+		// Only push while the sideways speed in the steering direction is below maxSpeed, so
+		// tilting further cannot make the player ever faster; tilting against the motion brakes.
+		float sidewaysSpeed = rigidbody.velocity.x * Mathf.Sign(steer);
+		if(sidewaysSpeed < maxSpeed){
+			rigidbody.AddForce(moveDirection * speed, ForceMode.Acceleration);
+		}
+	}
+	
 	public void easeToRest(){
 		RaycastHit hit;
 		Vector3 dir = transform.TransformDirection(-Vector3.up);
@@ -886,6 +945,9 @@
 		audio.Play(); 
 		
 		playerStatus.resetStats();
+		// The grip may have changed during the pause, so the current tilt becomes level again and
+		// no stale tilt carries over.
+		calibrateTilt();
 		// Control is given back on resume, but not to a dead player.
 		isControllable = !isDead;
 
